The goods receipt settings form can show enabling states that do not match its settings. Until the first settings change all four enabling flags are false, so the delivery VAT category starts disabled even when the settings allow it. Replacing the model's settings object also leaves the flags, the change tracking and the attached document on the old one.

The flags should match the current settings from the moment the form opens. After a replacement, the form and the document passed on should both use the new object. The four flags become read-only; the rules for each stay as they are.

The four enabling flags on this model are plain auto-properties, and the only code that gives them a value is the settings change handler. The constructor creates the settings, attaches them to the document and subscribes, but it never works out the flags. Between construction and the first change event every flag therefore holds the default of a bool, which is false, whatever the settings say.

For three of the flags that is often harmless. With VatType, DeliveryVatType and DeliveryCostAllocationType all at Undefined, the handler would also arrive at false for IsVatRateNumberEnabled, IsDeliveryCostEnabled and IsDeliveryVatRateNumberEnabled. IsDeliveryVatEnabled is different: the handler makes it true for every allocation except NoDeliveryCost, and Undefined is not NoDeliveryCost. The page binds a combo box's enabled state to this flag, so the box opens disabled although the model's own rule says it should be open.

A concrete sequence shows how odd this is. Take a fresh model whose three types are Undefined, which is probably how new settings start. Today IsDeliveryVatEnabled reads false. The user then sets VatType to NoVat, which has nothing to do with delivery, and the handler recomputes everything, so IsDeliveryVatEnabled turns true. With the flag derived on read it is true before that choice and still true after it, and the other three flags read false at both moments under either version.

The second gap has the same root. uxGrdSettings has a public setter that only stores the reference. If a different object is assigned, the subscription stays on the old one, the document's GrdSettings keeps pointing at the old one, and nothing is raised. The header comment says that edits made in the form end up in the document passed to the next page, and after such an assignment that is no longer true.

Suppose the current allocation is Undefined, a change has already run, and someone assigns settings whose allocation is NoDeliveryCost. At present IsDeliveryVatEnabled stays true, the document still holds the previous object, and later changes on the new object never reach the handler. What I want is that the flag reads false at once, the document holds the new object, and bindings are told to read again.

The smallest repair would be to move the flag calculation into a method and call it from the constructor as well. That fixes the opening state, but it keeps stored copies that are right only as long as every path remembers to refresh them. The file already has a better pattern: IsSaveEnabled stores nothing and is worked out from the settings each time it is read. Giving the four flags the same treatment removes the possibility of a stale value, and the constructor needs no extra step for them.

The rules have to come through unchanged. IsVatRateNumberEnabled is true when VatType is neither NoVat nor Undefined. IsDeliveryCostEnabled is false for Value and Undefined, and the final block of the handler also forces it to false for NoDeliveryCost, so the derived form must exclude all three. IsDeliveryVatRateNumberEnabled has the same kind of override, which I can express by requiring IsDeliveryVatEnabled together with a delivery VAT type that is neither NoVat nor Undefined. Written this way, each rule sits in one expression and no longer depends on a later block correcting an earlier one.

Deriving the flags means they lose their public setters. The page only uses their names for bindings on enabled properties, so it has no need to write them. A value written from outside would in any case last only until the next settings change overwrote it. I considered setters that ignore their value, as IsSaveEnabled has, but that would hide a mistaken assignment instead of letting the compiler reject it. It still has to be checked that nothing else assigns them. IsSaveEnabled keeps its setter, since its binding may write back to the source.

For the settings property I need a backing field and a setter that does the whole handover: subscribe to the new object, unsubscribe from the old one, store the reference, point the document at it, then raise uxGrdSettings followed by the derived properties. Raising comes last so that a binding which reads back immediately finds both the model and the document already switched. The constructor assigns the field directly, because at that point there is no earlier object to detach from, and its existing attach and subscribe lines can stay as they are.

Subscribing before unsubscribing has two useful effects. Assigning the object that is already in place adds one handler and removes one, so exactly one subscription is left and no special case is needed. Assigning null fails on the first line, before the model has let go of its current settings. Today null is accepted and the failure waits until something reads the settings, so failing at the assignment, with the model intact, is the better outcome.

Notification order should not shift for existing bindings. On a settings change the model today passes on the original event arguments, then raises IsSaveEnabled, IsVatRateNumberEnabled, IsDeliveryCostEnabled, IsDeliveryVatRateNumberEnabled and IsDeliveryVatEnabled. I keep that sequence and put the last five behind one private method, so that the handler and the settings setter share it. Raising all five whichever property changed remains sensible, because a single allocation change can affect several of them.

A few comments need to move with the behaviour. The header speaks of flags being recomputed on each change, the note on IsSaveEnabled says that only the change handler raises it, and the handler's summary says that it rebuilds every flag. All three become false. The remark about the cost box being off for Value as well as Undefined still explains a real decision, so it belongs next to the derived property. I leave the setter of uxGoodsReceiptDocument alone: a replacement document might bring its own settings, and which side should win there is a separate question.

Tests should pin the opening state first: a new model whose allocation is Undefined reports IsDeliveryVatEnabled as true with no change event having run. Next, NoDeliveryCost should switch off the cost, delivery VAT and delivery VAT rate flags even when DeliveryVatType would otherwise allow a rate. For replacement, a test should check that the document holds the new object, that a change on the new object is raised by the model, and that a change on the old one is not. Assigning the same object twice and then changing one property should give a single round of notifications.

@@ -1,9 +1,10 @@
 /*
  * View model for the goods receipt settings form. Its UxGrdSettings instance is also attached to a
  * new UxGoodsReceiptDocument, so edits made in the form end up in the document passed to the next
- * page. Each settings change recomputes four enabling flags. It then raises the original change
- * again, along with IsSaveEnabled and the flags, so that bound controls refresh. IsSaveEnabled has
- * no stored value and is worked out from the settings each time it is read.
+ * page. IsSaveEnabled and the four enabling flags have no stored value and are worked out from the
+ * settings each time they are read. Each settings change is raised again by the model, along with
+ * IsSaveEnabled and the flags, so that bound controls refresh. Replacing the settings object moves
+ * the document and the change handler over to the new one.
  */
 using PeltaZa.BL.DTO.BookKeeping.Grd;
 using BRIRAREN.Libs.Protos.Common.Protos;
@@ -14,11 +15,31 @@
     internal class GrdSettingsPageModel : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
-        public UxGrdSettings uxGrdSettings { get; set; }
+        private UxGrdSettings _uxGrdSettings;
 
         /// <summary>
-        /// The setter drops any value it gets. Bindings see a new result only when the change
-        /// handler raises IsSaveEnabled.
+        /// A new object also replaces the one in the document, and the model then follows its
+        /// changes instead of those of the old object.
+        /// </summary>
+        public UxGrdSettings uxGrdSettings
+        {
+            get { return _uxGrdSettings; }
+            set
+            {
+                // Subscribing first leaves exactly one subscription if the object is the same.
+                value.PropertyChanged += UxGrdSettings_PropertyChanged;
+                _uxGrdSettings.PropertyChanged -= UxGrdSettings_PropertyChanged;
+                _uxGrdSettings = value;
+                uxGoodsReceiptDocument.GrdSettings = value;
+
+                this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(uxGrdSettings)));
+                RaiseStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// The setter drops any value it gets. Bindings see a new result only when
+        /// RaiseStateChanged raises IsSaveEnabled.
         /// </summary>
         public bool IsSaveEnabled
         {
@@ -64,75 +85,53 @@
             }
         }
 
-        public bool IsDeliveryVatRateNumberEnabled { get; set; }
-        public bool IsVatRateNumberEnabled { get; set; }
-        public bool IsDeliveryCostEnabled { get; set; }
-        public bool IsDeliveryVatEnabled { get; set; }
+        // With NoDeliveryCost, every delivery input is disabled.
+        public bool IsDeliveryVatEnabled =>
+            uxGrdSettings.DeliveryCostAllocationType != EnumDeliveryCostAllocationType.NoDeliveryCost;
+
+        public bool IsDeliveryVatRateNumberEnabled =>
+            IsDeliveryVatEnabled &&
+            uxGrdSettings.DeliveryVatType != EnumVatType.NoVat &&
+            uxGrdSettings.DeliveryVatType != EnumVatType.Undefined;
+
+        public bool IsVatRateNumberEnabled =>
+            uxGrdSettings.VatType != EnumVatType.NoVat &&
+            uxGrdSettings.VatType != EnumVatType.Undefined;
+
+        // The cost box is disabled for Value as well as Undefined, which matches
+        // isDeliveryCostValid not requiring a cost for Value.
+        public bool IsDeliveryCostEnabled =>
+            uxGrdSettings.DeliveryCostAllocationType != EnumDeliveryCostAllocationType.Value &&
+            uxGrdSettings.DeliveryCostAllocationType != EnumDeliveryCostAllocationType.Undefined &&
+            uxGrdSettings.DeliveryCostAllocationType != EnumDeliveryCostAllocationType.NoDeliveryCost;
+
         public UxGoodsReceiptDocument uxGoodsReceiptDocument { get; set; } = new();
 
         public GrdSettingsPageModel()
         {
-            this.uxGrdSettings = new();
+            // The field is set directly, as the setter expects an old object to detach from.
+            _uxGrdSettings = new();
             // The document and the model share one settings object rather than a copy.
             uxGoodsReceiptDocument.GrdSettings = this.uxGrdSettings;
             this.uxGrdSettings.PropertyChanged += UxGrdSettings_PropertyChanged;
         }
 
         /// <summary>
-        /// Runs on every settings property change and rebuilds every flag from the current values,
+        /// Runs on every settings property change and raises IsSaveEnabled and every flag,
         /// whichever property changed.
         /// </summary>
         private void UxGrdSettings_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // VatRateNumber
-            if (this.uxGrdSettings.VatType == EnumVatType.NoVat ||
-                this.uxGrdSettings.VatType == EnumVatType.Undefined)
-            {
-                IsVatRateNumberEnabled = false;
-            }
-            else
-            {
-                IsVatRateNumberEnabled = true;
-            }
-
-            // DeliveryCostNumber
-            if (this.uxGrdSettings.DeliveryCostAllocationType == EnumDeliveryCostAllocationType.Value ||
-                this.uxGrdSettings.DeliveryCostAllocationType == EnumDeliveryCostAllocationType.Undefined)
-            {
-                // The cost box is disabled for Value as well as Undefined, which matches
-                // isDeliveryCostValid not requiring a cost for Value.
-                IsDeliveryCostEnabled = false;
-            }
-            else
-            {
-                IsDeliveryCostEnabled = true;
-            }
-
-            // DeliveryVatRateNumber
-            if (this.uxGrdSettings.DeliveryVatType == EnumVatType.NoVat || 
-                this.uxGrdSettings.DeliveryVatType == EnumVatType.Undefined)
-            {
-                IsDeliveryVatRateNumberEnabled = false;
-            }
-            else
-            {
-                IsDeliveryVatRateNumberEnabled = true;
-            }
-
-            // DeliveryVatCategory
-            if (this.uxGrdSettings.DeliveryCostAllocationType == EnumDeliveryCostAllocationType.NoDeliveryCost)
-            {
-                IsDeliveryVatRateNumberEnabled = false;
-                IsDeliveryCostEnabled = false;
-                IsDeliveryVatEnabled = false;
-            }
-            else
-            {
-                IsDeliveryVatEnabled = true;
-            }
-
             // This passes on the settings property name unchanged, with the model as sender.
             this.PropertyChanged(this, e);
+            RaiseStateChanged();
+        }
+
+        /// <summary>
+        /// Tells bindings to read IsSaveEnabled and the four enabling flags again.
+        /// </summary>
+        private void RaiseStateChanged()
+        {
             this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(IsSaveEnabled)));
             this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(IsVatRateNumberEnabled)));
             this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(IsDeliveryCostEnabled)));
